The link between adjustment reasons and adjustment types is only offered as a list of code pairs. Anyone holding a reason code must search that list, then the type list, to learn whether it is credit or debit. Offer a direct answer, with a clear result for unpaired reasons.

ObterRelacaoDeMotivoDeAjusteETipoDeAjuste hands back a list of TipoMotivoAjusteCartao rows, and its summary says reason 2 goes with type 2 (credit) and reason 3 with type 3 (debit). That is enough to export the table, but not to answer the question a reconciliation step asks of one adjustment: which type does this reason carry? Today that takes two searches, one for the pair and one for the type record, and each caller has to decide alone what an unpaired reason means.

I add ObterTipoDeAjusteDoMotivo next to the pairing table. It takes a reason code, finds the pair, and returns the matching TipoAjusteCartao. Because both codes in each pair are equal, it is tempting to skip the pairing and look the reason code up among the types. I avoid that: the equality is a coincidence of the present rows, and the pairing table exists to state the link. Going through the two existing methods also means a subclass that overrides either table gets a consistent answer. List.Find does the job without a new import.

The summary already warns that a reason without a row stays unpaired, so null is the natural result, and I extend that sentence to say so. Null also comes back if a pair points to a type that is absent from the type table. I prefer this to an exception, since an unknown reason in incoming data is probably something the caller wants to report and carry on from. The comparison is exact, so " 3" with a leading space finds nothing.

With "3", a caller now gets the pair and must still search for the type; the new method returns the debit type directly. With "9" the pair search finds nothing and the method returns null. A test should pin down "2", "3" and one unknown code, and check that every reason the class supplies resolves to a type. The layout class that uses these tables calls the list methods without arguments, and their signatures stay as they are.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// Pairs each adjustment reason with the type that has the same code: reason 2 (credit
 		/// adjustment) with type 2 (credit), and reason 3 (debit adjustment) with type 3 (debit). A
-		/// reason or type added elsewhere without a row here stays unpaired.
+		/// reason or type added elsewhere without a row here stays unpaired, and
+		/// ObterTipoDeAjusteDoMotivo returns null for such a reason.
 		/// </summary>
 		public override List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => new List<TipoMotivoAjusteCartao>
 		{
@@ -201,6 +202,24 @@
 			}
 
 		};
+
+		/// <summary>
+		/// Finds the adjustment type paired with the given reason code, so reason "3" gives the
+		/// debit type. Returns null when the reason has no row in the pairing table, or when the
+		/// paired type is missing from ObterTipoDeAjuste.
+		/// </summary>
+		public TipoAjusteCartao ObterTipoDeAjusteDoMotivo(string codigoDoMotivo)
+		{
+			var relacao = ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
+				.Find(r => r.MotivoAjuste == codigoDoMotivo);
+
+			if (relacao == null)
+			{
+				return null;
+			}
+
+			return ObterTipoDeAjuste().Find(t => t.Codigo == relacao.TipoAjuste);
+		}
 
 		public override List<TipoTransacaoCartao> ObterTipoDeTransacao() => new List<TipoTransacaoCartao>
 		{
